The stringline layer test checks only part of what it sets up. After CL moves from Kerb to New, nothing confirms that Kerb lost it or that lookups now find New. After the enumerator loop, nothing confirms that the layers other than Kerb end up enabled.

After `MoveStringLine("CL", "Kerb", "New")`, the test asserts only that New's text is "CL". A move that copied the name into New but left it in Kerb would still pass at that point. Such a move would also leave `GetLayerWithStringline("CL")` pointing at Kerb. The first move, out of Road, has its source side checked, so the second move should get the same treatment. I will assert that Kerb's text is now "" and that `GetLayerWithStringline("CL")` returns the same object as `GetLayer("New")`. With a correct move, Kerb reads "" and the lookup gives New. With a copy-only move, Kerb would read "CL" and the lookup would give Kerb, and the test would now fail.

The enumerator loop calls `manager.SetDisabled(manager.GetLayerName() == "Kerb")` on every layer. So Road and New each receive false and Kerb receives true. Only Kerb's flag is asserted afterwards. A parameterless `SetDisabled` that ignored false would go unnoticed, and so would one that always wrote to the wrong layer while Kerb happened to be disabled. Asserting only that Road is enabled after the loop is weak if Road was already enabled going in, because the loop could then skip Road and the test would still pass. To make the false value carry weight, I disable Road just before the loop starts. After the loop I assert that both Road and New are not disabled.

I considered setting Road's flag elsewhere or checking each layer's flag inside the loop body. Setting it right before the loop keeps the setup next to the loop it tests. Checking after the loop keeps the loop itself as it is, so its comment about acting on the current layer stays accurate.

Nothing else in the test depends on Road's disabled flag. The later `RemoveLayer` and `RemoveEmptyLayers` steps look at stringlines, not flags. The existing comment that both moves have emptied Road and Kerb becomes something the test actually checks. No production code changes; the test only asserts more.

@@ -63,8 +63,15 @@
             Assert.Equal("CL", manager.GetLayer("Kerb").Text);
             manager.MoveStringLine("CL", "Kerb", "New");
             Assert.Equal("CL", manager.GetLayer("New").Text);
+            // The move takes CL out of Kerb as well, so Kerb is left empty and the lookup by
+            // stringline now finds New rather than either earlier layer.
+            Assert.Equal("", manager.GetLayer("Kerb").Text);
+            Assert.Same(manager.GetLayer("New"), manager.GetLayerWithStringline("CL"));
 
             List<string> names = new List<string>();
+            // Road is disabled beforehand, so the loop has to clear it for the check below to
+            // pass.
+            manager.SetDisabled(road, true);
             // GetLayerName and SetDisabled(bool), called without a layer, act on the layer the
             // enumerator stands on, so they are only meaningful inside the loop after each
             // MoveNext.
@@ -76,6 +83,10 @@
             }
             Assert.Equal(new[] { "Road", "Kerb", "New" }, names);
             Assert.True(manager.IsDisabled(manager.GetLayer("Kerb")));
+            // The false passed for the other layers takes effect too: Road is enabled again and
+            // New stays enabled.
+            Assert.False(manager.IsDisabled(road));
+            Assert.False(manager.IsDisabled(manager.GetLayer("New")));
             // By now both moves have emptied Road and Kerb, and only New holds a stringline, CL.
             Assert.Equal(new[] { "CL" }, manager.GetStringLinesNames());
 
